A collected card can give its UID as text in only one notation: sixteen hex digits with leading zeros. The number printed on a card, or shown by another reader, is often decimal or has the bytes in the opposite order, so an operator has to convert it by hand to check that it is the same card. Let each card also offer its UID for display in a chosen notation: the present hex form, hex with the byte order reversed, or plain decimal. The present form stays the default, and the existing UID text must not change, because cards are looked up by it.

Today the only textual form of the UID is UidString, which returns _uid.ToString("X16"). That is a good canonical form: fixed width, upper case, one text per value. It is a poor match for a person holding a card whose printed number follows another convention. Nothing next to it lets a caller ask for another notation, so whoever wants one has to take the raw number and format it separately.

The obvious shortcut would be to make UidString itself follow a setting. I rule that out because the property does two jobs in the program: it fills the list of collected cards, and the same text is passed to FindCardCode to find the card in the database. If it started returning decimal, the lookup would probably stop matching stored codes, and nothing at the call would explain why. So UidString stays exactly as it is, and its comment now says that it is independent of the chosen notation.

The choice therefore lives in a separate property, UidFormat, with UidDisplayString returning the text for it. The available notations form a nested enum, UidFormats, declared right after the status enum and written the same way, with explicit numbers and a Czech summary on each member. The backing field starts at UidFormats.Hexadecimal, so a card on which nobody sets a notation gives the same text from UidDisplayString as from UidString.

I considered separate read-only properties for decimal and reversed text. They would work, but every screen that shows a UID would then need its own branch to pick one. With the choice stored on the card, the screen sets the notation once and reads one property. I also leave the constructor that takes a UID alone: Id, IdPerson and the texts are filled through setters after construction, and the notation can be set the same way.

The reversed form needs a decision about width. A UID sits in a ulong, and the number alone does not say how many bytes the card really sent. Dropping leading zero bytes before reversing would look neater for a short UID, but it would also drop a genuine zero byte at the start of one. I reverse all eight bytes instead. The result is always sixteen digits and loses nothing, at the price that a short UID ends in zeros rather than starting with them.

Take a card with UID 0x1A2B. UidString gives 0000000000001A2B, before and after. With the new property, the default notation gives that same text, the reversed notation gives 2B1A000000000000, and decimal gives 6699. A four-byte value such as 0x04A1B2C3 gives 0000000004A1B2C3, C3B2A10400000000 and 77705923 respectively. The printed reversed number is then the first eight digits, which an operator can compare at a glance.

For the reversal itself I use a small shifting loop in a private helper, ReverseBytes. It takes the lowest byte of the UID eight times and pushes it onto the result, so the first byte taken ends up highest. BitConverter with an array reversal would also do it, but its output depends on the byte order of the machine, and it would need an import and a temporary array for something this small. The loop depends only on the value, and applying it twice gives the original number back.

Decimal text is deliberately not padded. Leading zeros in a decimal card number have no width that can be derived from the UID, so any padding would be a guess. A UID of zero gives 0 in decimal and sixteen zeros in both hex forms. A value cast from a number outside the enum falls to the default branch and gives the canonical hex text, which is safer for a display property than throwing while a grid is being filled.

One nearby detail needs putting right, since the new text is described by comparison with it. The comment in UidString promises sixteen digits, but its example for 0x1A2B has more than sixteen characters. The format string X16 gives twelve zeros followed by 1A2B. I correct the example so that anyone comparing the notations starts from a true value.

Tests should pin down the three notations for 0x1A2B and for a value using all eight bytes, such as 0x0123456789ABCDEF, whose reversed form is EFCDAB8967452301. They should also check that a new card defaults to the hex notation, and above all that UidString returns the same text whichever notation is set, because the lookup rests on that. Offering the choice to the operator on screen is a later step for the dialog; until something there reads UidDisplayString, the list looks just as it does now.

@@ -41,6 +41,25 @@
       Error = 5
     }
 
+    /// <summary>
+    /// Formáty zobrazení UID karty
+    /// </summary>
+    public enum UidFormats
+    {
+      /// <summary>
+      /// HEX + nuly v prefixu (shodné s `UidString`)
+      /// </summary>
+      Hexadecimal = 0,
+      /// <summary>
+      /// HEX s obráceným pořadím bajtů
+      /// </summary>
+      HexadecimalReversed = 1,
+      /// <summary>
+      /// Dekadické číslo bez doplňujících nul
+      /// </summary>
+      Decimal = 2
+    }
+
     private ulong _uid = 0;
     private int _id = 0;
     private int _idPerson = 0;
@@ -51,6 +70,7 @@
     /// </summary>
     private CardStatuses _cardStatus = CardStatuses.Unknown;
     private string _statusDescription = string.Empty;
+    private UidFormats _uidFormat = UidFormats.Hexadecimal;
 
     /// <summary>
     /// UID karty
@@ -66,8 +86,37 @@
     public string UidString
     {
       // Always 16 upper-case hex digits padded with leading zeros, so a UID of 0x1A2B shows as
-      // 000000000000001A2B and every card lines up in a list.
+      // 0000000000001A2B and every card lines up in a list. Cards are also looked up by this text,
+      // so it does not depend on UidFormat.
       get { return _uid.ToString("X16"); }
+    }
+    /// <summary>
+    /// Formát, ve kterém vrací UID vlastnost `UidDisplayString`
+    /// </summary>
+    public UidFormats UidFormat
+    {
+      get { return _uidFormat; }
+      set { _uidFormat = value; }
+    }
+    /// <summary>
+    /// UID karty ve formátu zvoleném vlastností `UidFormat`
+    /// </summary>
+    public string UidDisplayString
+    {
+      get
+      {
+        switch (UidFormat)
+        {
+          case UidFormats.HexadecimalReversed:
+            // The real UID length is not known, so all eight bytes are reversed and the padding
+            // zeros of a shorter UID end up at the end.
+            return ReverseBytes(_uid).ToString("X16");
+          case UidFormats.Decimal:
+            return _uid.ToString();
+          default:
+            return UidString;
+        }
+      }
     }
     /// <summary>
     /// ID karty v databázi
@@ -151,5 +200,19 @@
       // until filled from the database.
       _uid = uid;
     }
+    /// <summary>
+    /// Vrátí UID s obráceným pořadím všech osmi bajtů
+    /// </summary>
+    /// <param name="uid">UID karty</param>
+    private static ulong ReverseBytes(ulong uid)
+    {
+      ulong reversed = 0;
+      for (int i = 0; i < 8; i++)
+      {
+        reversed = (reversed << 8) | (uid & 0xFF);
+        uid >>= 8;
+      }
+      return reversed;
+    }
   }
 }
